Requesting card or joker data while the source is Mock or unrecognised throws straight out of the call, so the callback never hears of the failure. Callers should learn of it through the callback's error like any other failure, and nothing should be thrown for it.

Both request methods take an Action whose first argument is an Exception, so a caller reasonably expects that to be the one place where failure shows up. That holds only on the Mage branch, where the call and its callback go to DobModule. On Mock and on the default branch the methods throw before the callback is touched. A caller written around the callback gets an exception through its own stack, and whatever it does on error or completion never runs. The file's header even tells callers to handle failure twice, which describes the defect rather than justifying it.

The remedy is to hand the same exceptions to the callback and then leave the switch. Asking every call site to add a try/catch would spread the burden and leave the two error paths in place. GeneralSystemDataManager requests jokers and cards with lambdas that take an exception and a result, so the callback route suits how the methods are already used. I keep the message texts as they are, so anything that displays them still reads the same. For the result I pass default(CardDop) and default(JokerJop), which need no assumption about whether those types are classes or structs.

Take a Mock source and GetJokersJop with the ids 1, 2, 3. Today the call throws an exception whose message ends in "DataSource not supported", and the lambda never runs. Afterwards the lambda runs once with that exception and a default JokerJop, and the call returns normally. With an unrecognised source, GetCardsDop for id 1 behaves the same way, with a message ending in "DataSource unknown".

Callers will notice two things: a catch around the call no longer sees these two failures, and on these branches the callback runs before the method returns. A callback that ignores its error argument would now carry on with an empty result, so the existing lambdas still have to be checked for that. The Mage branch stays as it is. The header and both summaries describe the throwing and have to change too. A test should pin down, for each method on Mock and on an unrecognised source, that nothing is thrown and the callback fires exactly once with a non-null exception and the matching message.

@@ -1,7 +1,7 @@
 /*
  * Forwards requests for card and joker data to DobModule when the source is Mage. Under Mock or an
- * unknown source, it throws synchronously instead of invoking the callback. Callers therefore need
- * to catch exceptions at the call site, besides checking the callback's error.
+ * unknown source, it invokes the callback at once with an error and a default result. Callers
+ * therefore only need to check the callback's error.
  */
 using Alralin.Modules.Data.Enums;
 using Alralin.Modules.Dob;
@@ -44,7 +44,7 @@
 
         /// <summary>
         /// The list of card ids goes unchanged to DobModule, whose callback delivers an error or a
-        /// CardDop. Under Mock, nothing is invoked and the call throws "not supported".
+        /// CardDop. Under Mock or an unknown source, the callback receives an error at once.
         /// </summary>
         public void GetCardsDop(List<int> cards, Action<Exception, CardDop> callback)
         {
@@ -52,8 +52,9 @@
             {
                 case DataSource.Mock:
                     {
-                        throw new Exception(this + " DataSource not supported");
+                        callback(new Exception(this + " DataSource not supported"), default(CardDop));
                     }
+                    break;
 
                 case DataSource.Mage:
                     {
@@ -61,13 +62,14 @@
                     }
                     break;
                 default:
-                    throw new Exception(this + " DataSource unknown");
+                    callback(new Exception(this + " DataSource unknown"), default(CardDop));
+                    break;
             }
         }
 
         /// <summary>
         /// Works like GetCardsDop for joker ids, returning a JokerJop through the callback. It
-        /// throws on Mock and on an unknown source.
+        /// reports Mock and an unknown source through the callback's error as well.
         /// </summary>
         public void GetJokersJop(List<int> jokers, Action<Exception, JokerJop> callback)
         {
@@ -75,8 +77,9 @@
             {
                 case DataSource.Mock:
                     {
-                        throw new Exception(this + " DataSource not supported");
+                        callback(new Exception(this + " DataSource not supported"), default(JokerJop));
                     }
+                    break;
 
                 case DataSource.Mage:
                     {
@@ -84,7 +87,8 @@
                     }
                     break;
                 default:
-                    throw new Exception(this + " DataSource unknown");
+                    callback(new Exception(this + " DataSource unknown"), default(JokerJop));
+                    break;
             }
         }
 
